BitmaskMatchFilter documents that signed and unsigned integers are allowed for both the attribute and the bitmask, yet the constructors that take a mask expression reject every value that is not an Int64. A caller holding an Int32 or UInt16 mask has to rebuild the expression first, although attributes of those types are tested without trouble. Mask expressions should accept the same 16, 32 and 64 bit integer types as attributes, with signed values read as unsigned of the same size. Other values must still raise ArgumentException, with a message naming the accepted types. Int64 expressions must behave as before.

The class remarks say that unsigned integer types are allowed for the attribute or the bitmask, and that a signed value is converted to the unsigned type of the same size. For attributes that holds: MatchesFilter tells six types apart, Int16 to UInt64, and reinterprets each signed one at its own width. For the mask it does not hold, because both constructors taking a BrowsingInputExpression test `bitMaskExpression.Value is long` and throw ArgumentException for anything else.

The cause of that strictness is the line in MatchesFilter that reads the mask with `(Int64)m_BitmaskExpression.Value`. Unboxing needs the exact type, so a boxed Int32 there would end in an InvalidCastException. The constructor check is therefore a sensible guard for the present reader, but it pushes the work onto callers who have a perfectly good mask of another width.

One way out is to relax the check and convert the mask each time MatchesFilter runs. I prefer not to, because the stored expression is probably also handed to the expression tree generator, and whatever consumes that tree may well rely on an Int64 mask. A negative Int32 could then be widened differently there than in the in-memory test. Turning the value into an Int64 constant when the filter is created keeps one form for everything that reads the field afterwards.

The conversion must not be a plain widening cast. Take an Int32 mask equal to Int32.MinValue, where only bit 31 is set. Sign extension gives 0xFFFFFFFF80000000, and a 32 bit attribute can never satisfy that, since its upper half is zero after conversion. Read as UInt32 first, the mask is 0x80000000, stored as 2147483648L, and an Int32 attribute of -1, read as 0xFFFFFFFF, matches it. That is the rule the attribute side already follows, so the mask should go through the very same code.

For that reason I move the type chain out of MatchesFilter into a private helper, TryGetBits, which yields the bit pattern or reports that the type is not supported. MatchesFilter keeps its InvalidOperationException and its text for an unsupported attribute type. The helper uses `is` tests instead of comparing with `GetType()`; for these sealed value types on a boxed object the two agree, so a boxed enum is still refused. The `is` form also answers false for null, which matters because an expression can conceivably carry a null value.

A second helper, ToInt64Expression, serves both constructors. When the value is already a long it returns the expression it was given, so such callers keep their own instance in the filter. Otherwise it asks TryGetBits and wraps the result in a BrowsingConstant. An unsupported value, a string or a null for instance, still gives ArgumentException with the parameter name `bitMaskExpression`, but the old text claiming the value must be an Int64 would now be false, so the message lists the six types. The exception comments on both constructors need the same correction.

As a simple example, take an expression holding the Int32 value 5 and an attribute holding the Int32 value 15. Under the present lines the constructor throws "Expression value must be an Int64." and no filter exists. Under the new lines the mask is stored as 5L, the attribute is read as 15, and 15 & 5 equals 5, so the filter matches. If the expression holds 5L instead, both versions keep that expression and both match.

Wrapping has one consequence a caller could notice. If an expression can change its value after the filter is built, a non-Int64 one is read only at construction, while an Int64 one is still read on each match. Nobody loses anything by this, since the former are refused outright today, but it is a difference worth stating, so I add a sentence on it to the class remarks. Anyone who needs the value followed can supply an Int64 expression.

In the constructor that takes an attribute name I convert the mask before creating the BrowsingAttributeReference, because the type check sits ahead of that call today and the order of failures should stay. Clone goes back through the constructor with the stored mask expression. That expression has already been brought to Int64, so the clone shares it exactly as it does now, without a second wrapping.

Tests should build a filter through each of the two constructors with a mask of every accepted type and check one match and one miss. The important cases are the negative ones: an Int16 mask of -1 must match a UInt16 attribute of 0xFFFF, and the Int32.MinValue case above must match. A Double, a Byte and a null value should each still raise ArgumentException, and an attribute of an unsupported type should still raise InvalidOperationException.

@@ -11,6 +11,7 @@
     /// <para>
     /// The filter checks whether the bits specified in the bitmask are set in the attribute of the browsable.
     /// Only unsigned integer types are allowed for the attribute or the bitmask. If a signed integer type is supplied, it is internally converted to an unsigned integer type of the same size.
+    /// A bitmask expression whose value is not an Int64 is read once, when the filter is created. Later changes of its value are not followed.
     /// </para>
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Documented and reviewed")]
@@ -106,7 +107,7 @@
         /// <param name="attributeName">The name of an unsigned integer type attribute to test.</param>
         /// <param name="bitMaskExpression">An unsigned integer type value representing the bitmask to test for.</param>
         /// <exception cref="ArgumentNullException"><paramref name="attributeName"/> is null or an empty string, or <paramref name="bitMaskExpression"/> is null.</exception>
-        /// <exception cref="ArgumentException">The value of <paramref name="bitMaskExpression"/> is not an Int64.</exception>
+        /// <exception cref="ArgumentException">The value of <paramref name="bitMaskExpression"/> is not an Int16, UInt16, Int32, UInt32, Int64 or UInt64.</exception>
         public BitmaskMatchFilter(string attributeName, BrowsingInputExpression bitMaskExpression)
         {
             if (String.IsNullOrEmpty(attributeName))
@@ -117,15 +118,10 @@
             {
                 throw new ArgumentNullException("bitMaskExpression");
             }
-            // The value must already be a boxed long. An int-valued expression is rejected here,
-            // because the unboxing in MatchesFilter requires the exact type.
-            if (!(bitMaskExpression.Value is long))
-            {
-                throw new ArgumentException("Expression value must be an Int64.", "bitMaskExpression");
-            }
+            // The unboxing in MatchesFilter requires a boxed long, so other integers are converted.
+            m_BitmaskExpression = ToInt64Expression(bitMaskExpression);
 
             m_ReferenceExpression = new BrowsingAttributeReference(attributeName);
-            m_BitmaskExpression = bitMaskExpression;
         }
 
         /// <summary>
@@ -134,7 +130,7 @@
         /// <param name="referenceExpression">An unsigned integer type attribute to test.</param>
         /// <param name="bitMaskExpression">An unsigned integer type value representing the bitmask to test for.</param>
         /// <exception cref="ArgumentNullException"><paramref name="referenceExpression"/> or <paramref name="bitMaskExpression"/> is null.</exception>
-        /// <exception cref="ArgumentException">Expression value must be an Int64.</exception>
+        /// <exception cref="ArgumentException">The value of <paramref name="bitMaskExpression"/> is not an Int16, UInt16, Int32, UInt32, Int64 or UInt64.</exception>
         public BitmaskMatchFilter(BrowsingAttributeReference referenceExpression, BrowsingInputExpression bitMaskExpression)
         {
             if (referenceExpression == null)
@@ -145,13 +141,9 @@
             {
                 throw new ArgumentNullException("bitMaskExpression");
             }
-            if (!(bitMaskExpression.Value is long))
-            {
-                throw new ArgumentException("Expression value must be an Int64.", "bitMaskExpression");
-            }
 
             m_ReferenceExpression = referenceExpression;
-            m_BitmaskExpression = bitMaskExpression;
+            m_BitmaskExpression = ToInt64Expression(bitMaskExpression);
         }
         #endregion
         #region overrides: GenericFilter
@@ -181,20 +173,7 @@
                 // widened. For example, Int16 -1 becomes 0xFFFF, not 0xFFFFFFFFFFFFFFFF. So a mask
                 // with bits above bit 15 never matches a 16-bit attribute. Any other attribute
                 // type throws InvalidOperationException.
-                Type valueType = untestedValue.GetType();
-                if (valueType == typeof(Int16))
-                    uintValue = unchecked((UInt16)(Int16)untestedValue);
-                else if (valueType == typeof(UInt16))
-                    uintValue = (UInt16)untestedValue;
-                else if (valueType == typeof(Int32))
-                    uintValue = unchecked((UInt32)(Int32)untestedValue);
-                else if (valueType == typeof(UInt32))
-                    uintValue = (UInt32)untestedValue;
-                else if (valueType == typeof(Int64))
-                    uintValue = unchecked((UInt64)(Int64)untestedValue);
-                else if (valueType == typeof(UInt64))
-                    uintValue = (UInt64)untestedValue;
-                else
+                if (!TryGetBits(untestedValue, out uintValue))
                     throw new InvalidOperationException("BitmaskMatchFilter valid for attributes of type Int16, UInt16, Int32, UInt32, Int64, UInt64 only.");
 
                 ulong bitmaskValue = unchecked((ulong)(Int64)m_BitmaskExpression.Value);
@@ -242,5 +221,48 @@
         }
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Returns the expression itself if its value is an Int64, otherwise a constant holding the same bits as an Int64.
+        /// </summary>
+        private static BrowsingInputExpression ToInt64Expression(BrowsingInputExpression bitMaskExpression)
+        {
+            object value = bitMaskExpression.Value;
+            if (value is long)
+                return bitMaskExpression;
+
+            ulong bits;
+            if (!TryGetBits(value, out bits))
+                throw new ArgumentException("Expression value must be an Int16, UInt16, Int32, UInt32, Int64 or UInt64.", "bitMaskExpression");
+
+            return new BrowsingConstant(unchecked((long)bits));
+        }
+
+        /// <summary>
+        /// Reads a boxed integer as unsigned type of the same size. Returns false for null and any other type.
+        /// </summary>
+        private static bool TryGetBits(object value, out ulong bits)
+        {
+            bits = 0;
+            if (value is Int16)
+                bits = unchecked((UInt16)(Int16)value);
+            else if (value is UInt16)
+                bits = (UInt16)value;
+            else if (value is Int32)
+                bits = unchecked((UInt32)(Int32)value);
+            else if (value is UInt32)
+                bits = (UInt32)value;
+            else if (value is Int64)
+                bits = unchecked((UInt64)(Int64)value);
+            else if (value is UInt64)
+                bits = (UInt64)value;
+            else
+                return false;
+
+            return true;
+        }
+
+        #endregion
     }
 }
